Drawing the same picture many times on one page repeats work that was finished the first time. Each call to AddImage replaces the XObject entry with a fresh, equivalent reference. For a picture with a soft mask, it also queries the manager about the mask and rebuilds the SMask link. Font lookup has a smaller version of this: it can read the font's name twice per request. Reports with repeated logos or icons and a lot of text pay for this on every draw. Repeated use should be cheap, with the same objects returned and the same entries in the document.

AddImage asks the manager for the image object and then, regardless of what it has done before, assigns a new ReferenceObject under the image's name. If pixelBuffer is set, it goes on to call ContainsImage, registers the mask when the manager does not have it, and assigns another new ReferenceObject to the image's SMask entry. All of that is needed the first time a picture reaches this dictionary. On later calls that bring back the same object with the same mask, it only overwrites entries with equivalents.

The cause is that nothing here remembers that an image has been fully dealt with. The name in the XObject dictionary alone would not be enough to go on. It says that something is listed under that name, but not whether it is the same image object, nor whether the mask the image carries now is the one that was linked. The two callers' flavours of AddImage, with and without useSMask, make that second question a fair one: a picture could be added plainly first and with a mask later, and I have to assume the manager may hand back the same object with pixelBuffer filled in.

So I want to keep two small tables per resources object, both keyed by image name: one holding the image object last listed, the other holding the soft mask it had at that moment. A call counts as a repeat only if both match by reference. Anything else takes the full route exactly as it runs today. An absent mask needs no special case, because a missing table entry and a null pixelBuffer compare as equal, while the image table still distinguishes a picture that has never been seen.

Checking whether the image's own dictionary already has an SMask key would be shorter, but it is weaker. It would keep an old link when the mask has been replaced, and it would trust an entry that some other code may have put there, whereas the present lines always overwrite it. Comparing the actual mask object avoids both problems. I also considered remembering the Image passed in and skipping GetOrCreateImage altogether. That would probably save more, but an Image is mutable and the useSMask flag matters to the manager, so that decision belongs in the manager and I leave the call where it is.

Take an opaque logo drawn 200 times on one page. Under the present lines that creates 200 ReferenceObject instances for one XObject entry, of which 199 are thrown away. Under the new lines the first call creates one and the other 199 find the matching object and a null mask, and return. For a logo with a soft mask the present count is 400 references and 200 ContainsImage calls; the new count is two references and one ContainsImage call. The price is two hash lookups per draw and two table entries per distinct image name.

The moment at which the tables are filled matters. If registering the mask throws, the image must not be remembered as complete, or the next attempt would skip the link that never got made. I therefore record both values after the mask has been linked. A failure then leaves the tables as they were, and the following call tries the whole job again, as it does now.

Skipping does rest on two assumptions. One is that no other code replaces the XObject entry or the SMask entry between two draws of the same picture; today such a replacement would be overwritten by the next AddImage call, and afterwards it would stay. The other is that a ReferenceObject follows its target rather than copying state that changes later. Both probably hold, since a page normally fills its resources only through these methods, but the ReferenceObject constructor is worth a quick check.

GetFontObject has a smaller cost of the same sort. Font.Name is not a plain stored string: it goes through the font family each time it is read. When AllowEmbedExternalFont is false, the present expression reads it once for GetFont and again for IsFontEmbedded, so 1,000 lookups make 2,000 reads. Holding it in a local brings that to 1,000. With external fonts allowed there is one read either way, because the short circuit still skips IsFontEmbedded.

I stop short of remembering the resulting FontObject. The answer depends on the AllowEmbedExternalFont setting and on the manager's embed decision, and either might change between two calls. The setting is still consulted on every lookup, and the manager's decision whenever the setting is off, so a changed setting takes effect immediately.

A test should add one picture twice and check that both calls return the same image object and that the XObject entry is the identical reference instance after the second call. The same check on the SMask entry covers a masked picture. A third case should change the mask between calls, or add the picture first without and then with useSMask, and confirm that SMask points at the current pixelBuffer. Signatures and return values stay as they are, so calling code needs no adjustment.

@@ -3,7 +3,8 @@
  * sub-dictionaries only when a font, image or pattern is first registered. The objects themselves
  * come from the shared ResourceManager, so each dictionary holds only references, and several
  * dictionaries may point to the same object. Registering a font also tells the manager to move
- * that font's objects into the document.
+ * that font's objects into the document. Adding an image again leaves its entries alone unless
+ * the image object or its soft mask differs from what was listed before.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		public ResourceManager ResourceManager;
 		// プロパティ宣言
 		protected Hashtable m_UseFont;
+		// 登録済みのイメージ(キーはイメージ名)
+		// Holds the image object last listed under each name.
+		private Hashtable m_UseImage;
+		// 登録済みイメージのSMask(キーはイメージ名)
+		// Holds the soft mask that image had when it was listed, or null if it had none.
+		private Hashtable m_UseMask;
 		/// <summary>
 		/// These sub-dictionaries stay null until first use and, once created, are also stored in
 		/// Dictionary under Font, XObject and Pattern.
@@ -41,6 +48,8 @@
 		/// </summary>
 		internal ResourcesObject(ResourceManager manager) {
 			m_UseFont = new Hashtable();
+			m_UseImage = new Hashtable();
+			m_UseMask = new Hashtable();
 			ResourceManager = manager;
 			Dictionary = new DictionaryObject();
 			Dictionary["ProcSet"] = new ArrayObject(
@@ -73,8 +82,10 @@
 		internal FontObject GetFontObject(System.Drawing.Font font) {
 			// Fonts are looked up by name only; embedding is on if external fonts are allowed or
 			// the manager's embed list covers the name.
-			return ResourceManager.GetFont(font.Name,
-				AllowEmbedExternalFont || ResourceManager.IsFontEmbedded(font.Name));
+			// Font.Name goes through the font family on every read, so it is read only once.
+			string name = font.Name;
+			return ResourceManager.GetFont(name,
+				AllowEmbedExternalFont || ResourceManager.IsFontEmbedded(name));
 		}
 
 		// 利用したフォントを登録
@@ -116,17 +127,31 @@
 			// リソース管理からイメージオブジェクトを取得
 			ImageObject imgObj = ResourceManager.GetOrCreateImage(img, useSMask);
 
-			// 取得したイメージを辞書に登録
-			m_ImageDic[imgObj.Name] = new ReferenceObject(imgObj);
-
-			// SMaskがある場合は、そちらもリソースに追加
-			if (imgObj.pixelBuffer != null) {
-				// The soft-mask image is registered with the manager once and linked from the
-				// image's SMask entry, but is not listed in this XObject dictionary.
-				if (!ResourceManager.ContainsImage(imgObj.pixelBuffer)) {
-					ResourceManager.RegisterImage(imgObj.pixelBuffer);
+			// 同じイメージが同じSMaskで登録済みかを確認
+			// Both are compared by reference, so another object under the same name or a changed
+			// soft mask is still listed and linked again.
+			string name = imgObj.Name;
+			bool isListed = object.ReferenceEquals(m_UseImage[name], imgObj)
+				&& object.ReferenceEquals(m_UseMask[name], imgObj.pixelBuffer);
+
+			if (!isListed) {
+				// 取得したイメージを辞書に登録
+				m_ImageDic[name] = new ReferenceObject(imgObj);
+
+				// SMaskがある場合は、そちらもリソースに追加
+				if (imgObj.pixelBuffer != null) {
+					// The soft-mask image is registered with the manager once and linked from the
+					// image's SMask entry, but is not listed in this XObject dictionary.
+					if (!ResourceManager.ContainsImage(imgObj.pixelBuffer)) {
+						ResourceManager.RegisterImage(imgObj.pixelBuffer);
+					}
+					imgObj.Dictionary["SMask"] = new ReferenceObject(imgObj.pixelBuffer);
 				}
-				imgObj.Dictionary["SMask"] = new ReferenceObject(imgObj.pixelBuffer);
+
+				// 登録済みとして記録
+				// Done last, so that after a failure above the next call tries again.
+				m_UseImage[name] = imgObj;
+				m_UseMask[name] = imgObj.pixelBuffer;
 			}
 			return imgObj;
 		}
